The boot test that says the loading scene stops time and mutes the listener can pass without the scene doing either. Both values are global, and nothing sets them before the test starts, so zeros left by an earlier test satisfy it. Each boot test should begin at normal time and full volume and leave them that way, so that a loader that stops doing its job is caught.

LoadingStopsTimeFillsTheBarAndActivatesTheRequestedScene starts Level.Loading, runs 0.2 s and then expects Time.timeScale and AudioListener.volume to be 0. Both are static engine values that outlive a test object, and the test never establishes what they were before the scene started. The comment there says that Loading holds them at zero, so any test that finishes while that scene is active probably leaves zeros behind. The check then compares zero with zero and proves nothing about the loader.

Take a loader that no longer touches the volume, running after a test that left it at 0. Under the present lines AudioListener.volume is 0 before Game.Start, still 0 after 0.2 s, and the check passes. If the value happens to be 1 beforehand, the same loader fails the check, so the verdict depends on test order. With the values put to 1 first, the volume is still 1 after 0.2 s and the check for 0 fails every time. A loader that works takes 1 to 0 and passes as before.

I could set the two values inside this one test, but the leak runs the other way too: a stopped clock handed to a splash test would probably upset its fade timings. xUnit builds a new BootTests for every fact, so the constructor is the natural place to set a known start for all of them. Disposal does the same afterwards, including when an assertion has thrown, so these tests do not pass a stopped clock or a muted listener on to another class. Both go through one small helper. I put the values to 1 and do not save and restore what was there, because what was there may itself be a leftover zero. I write System.IDisposable in full, which avoids importing System next to UnityEngine, where names such as Random and Object exist in both.

Game.Start may already reset some of this; that still has to be checked in the harness. If it does, the reset here is harmless. If it does not, the reset is what makes the check meaningful. The helper covers only time scale and volume. Other static state, such as which level is requested, is a separate matter and I leave it alone. This also relies on test classes that share engine statics not running in parallel, which is probably already the case, since the scene itself looks to be shared.

The loading test should state its starting point as well as inherit it. Asserting that both values are 1 just before Game.Start pins the transition from one to zero, and if somebody later removes the constructor the test can fail at the precondition instead of quietly going hollow. The comment above the zero checks should then speak of that transition. The zero checks themselves, the bar range and the timings stay exactly as strict as they are.

@@ -6,8 +6,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class BootTests
+public class BootTests : System.IDisposable
 {
+    // The loading scene holds the time scale and the listener volume at zero. Both are static, so
+    // a test that ends on that scene could hand its zeros to the next one. Every test here starts
+    // from normal time and full volume, and leaves them so.
+    public BootTests()
+    {
+        RestoreTimeAndVolume();
+    }
+
+    public void Dispose()
+    {
+        RestoreTimeAndVolume();
+    }
+
+    private static void RestoreTimeAndVolume()
+    {
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
+    }
+
     [Fact]
     public void SplashFadesItsLogosAndHandsOverToLoadingThenWorld()
     {
@@ -66,10 +85,14 @@
     [Fact]
     public void LoadingStopsTimeFillsTheBarAndActivatesTheRequestedScene()
     {
+        // Time and volume must be at one before the scene starts, or the zeros below could be
+        // leftovers and not the loader's own work.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
         Game.Start(Level.Loading);
         Game.Run(0.2f);
-        // Loading holds time and the listener volume at zero. The bar is partly filled after 0.2 s
-        // and full by 1.2 s while the scene is still Loading, and World is active by 6.2 s.
+        // Loading takes both from one to zero and holds them there. The bar is partly filled after
+        // 0.2 s and full by 1.2 s while the scene is still Loading, and World is active by 6.2 s.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
         Image bar = Kit.Get<Image>(Game.Find<LevelLoader>(), "m_LoadingBar");
